The bad-key test is named for "doesn't save or query", but it only checks the reply text of three calls. Nothing checks that a refused call actually left the database alone. A façade that wrote the row and then replied "Conexión inválida" would pass. Modify and delete calls are never tried with a bad key at all.

The suite should show that a made-up key writes, changes and deletes nothing, across the jobs already covered: clients, suppliers, closures, invoices, notes and receipts. Each case should be confirmed by reading back through the real key.

Today exactly one test, UnaLlaveInvalidaNoGuardaNiConsulta, passes "llave-falsa". It makes three calls and compares each reply: Clientes_Guardar must answer "Conexión inválida", CXCCierres_Ultima_Fecha_Cierre must answer 1900-01-01, and Proveedores_Consulta must carry the message in MsgError. The test name promises that a bad key neither saves nor queries. The body only covers the reply half of that promise. The client it tries to save has Nombre "X" and no value of its own, so the test could not look for the row afterwards even if it tried.

That matters because the reply and the write are two separate things. A façade could run the save and then report the bad connection. It could also check the key only after touching the table. Either way it would still pass. The rest of the class already has the tools for a better check. Most other tests read their rows back through the real key, and one test reads rows directly through table classes with ListKey. So the missing part is checking the data, not building new infrastructure.

Modify and delete are exposed even more. No test calls Clientes_Modificar, CXPCierres_Modificar, CXCCierres_Eliminar or Proveedores_Eliminar with a bad key. Yet those are the calls where a leak does the most harm, because they act on rows that already exist. The tests that already create such rows are the natural place to try them. The row is there, its expected state is asserted right afterwards, and one extra refused call just before that existing assertion turns it into a no-change check at almost no cost.

So I want two kinds of coverage. The first is a new test that makes refused saves with values unique to the run and then searches for them with the real key. The second is a handful of refused modifies and deletes placed inside the existing tests, next to the read-backs those tests already make. I prefer this to one big bad-key test that builds its own clients, suppliers and closures. That would repeat the setup the other tests already do, and the checks would sit away from the rows they protect.

In Cierres_LaLlaveEsEmpresaFechaYTipo, after February is deleted with the real key, the latest closure date is January. I add a CXCCierres_Eliminar of January with "llave-falsa". It must answer "Conexión inválida", and CXCCierres_Ultima_Fecha_Cierre through the real key must still give January. If the bad key had deleted it, the latest date would fall back to whatever the façade reports with no closure. That could never be 2024-01-31, so the assertion tells the two cases apart. On the payables side, right after the real Modificar sets January's Usuario to "cerrado", I aim a bad-key CXPCierres_Modificar at February with Usuario "falso". The two Consulta calls that follow already expect "cerrado" for January and "febrero" for February. They now also prove the refused call changed nothing. Their comment still holds, and I only add a line saying why February matters.

In Clientes_GuardarNumeraYConsultaModificaYLista, the real Modificar sets Plazo to 45, and the list then has to show 45 for the row. I set leido.Plazo to 90 and send it with the bad key, expecting "Conexión inválida". The list assertion stays exactly as it is. It expects 45, so a leaked update would show up as 90. For example, with _Numero 1234 the row's Cedula is "3-101-1234". Today the test ends with Plazo 45 and checks only that. With the new lines, the refused Plazo 90 must leave the listed value at 45.

In Proveedores_GuardarNumeraYSusFacturasYNotasSeNumeranPorEmpresa, before the real Proveedores_Eliminar, I call Proveedores_Eliminar with the bad key. It must answer "Conexión inválida", and Proveedores_Consulta through the real key must still return the supplier's own ID. The test already shows that a deleted supplier comes back with ID 0. So comparing against proveedor separates "still there" from "gone". The real delete and the ID 0 check then run as before.

The new test, UnaLlaveInvalidaNoDejaFilasNuevas, sits next to the existing bad-key test. It builds markers from _Numero: Cedula "3-102-" plus the number, supplier Codigo "Q" plus the number, and note and receipt numbers "NX" and "RX" plus the number. I pick different prefixes from the other tests ("3-101-", "P", "N", "R"). That way even a rare clash of _Numero between two instances in one run cannot make this test find a row another test wrote on purpose. Each save goes through the bad key and must answer "Conexión inválida". That covers Clientes_Guardar, Proveedores_Guardar, the receivables Factura_Guardar, Nota_Guardar and Recibo_Guardar.

The read-backs follow the style the file already uses. Clientes_Listar and Proveedores_Listar for the company must not contain the marker, which I check with Any on Cedula and Codigo. Both fields are set on the records passed to the save calls, and the list items are probably the same record types, though that still has to be checked against the façade. The receivables invoice has no caller-given number. Its save replies "ID:" plus an assigned number only on success. So I put it on Empresa + 1 with Cliente equal to _Numero and expect Factura_Listar for that filter to be empty. Only agents are written to Empresa + 1 elsewhere in the class, so no other test's invoices can show up there.

Notes and receipts have no façade read in this file. NotaYRecibo_SeGuardanConSuNumero already reads them through TCXCNotaCredito and TCXCRecibo with ListKey over a TTransaction on Registro.Cadena, so I do the same. Here ListKey is expected to find nothing. ListKey probably returns false when no row matches the key in Cols. That is the opposite of how the existing test uses it, which asserts true when the row exists. To keep the direct connection from staying open when an assertion fails, I store both ListKey results in locals, close t.Conexion, and only then assert. The file's own rule is that the direct connection is closed before the façade is used, and this ordering keeps that rule while adding nothing new.

There are a few edge cases to think about. A refused Factura_Guardar could in principle reply with something other than "Conexión inválida". The file's comment says calls that answer with a string give the message string, and the save replies elsewhere are strings, so I hold it to the same text. If a save reply like "ID:..." comes back, that assertion fails first and shows the reply. The refused modify and delete calls return strings too, since their real-key replies are compared against "". That puts them in the same message-string category.

The header comment and the _Llave summary both say a single test uses a made-up key, and the header adds that it is there to check the failure replies. Both become false. I rewrite them to say that calls, not a single test, use a made-up key, and in the header that those calls check the reply and then read back through the real key that nothing was written, changed or deleted.

No existing assertion is dropped or loosened. Every new refused call sits before an assertion that was already there or that I add, and the real-key flow of each test runs unchanged around it. The existing bad-key test keeps its three reply checks as they are. What the new checks pin down is the promise in that test's name, now enforced for save, modify and delete on each family of rows the class already exercises.

@@ -1,8 +1,9 @@
 /*
  * Exercises the receivables and payables façades end to end against a real database. Each test
  * builds its own rows and reads them back through the same façade calls a caller would use. Every
- * façade call passes the session key that the shared Registro fixture hands to the constructor;
- * one test passes a made-up key instead, to check the failure replies. Some setup rows are written
+ * façade call passes the session key that the shared Registro fixture hands to the constructor,
+ * except the calls that pass a made-up key instead; those check the failure reply and then read
+ * back through the real key that no row was written, changed or deleted. Some setup rows are written
  * straight through table classes over a TTransaction connection built from Registro.Cadena, and
  * that connection is closed before the façade reads them. _Numero keeps rows apart from other
  * runs, and the 14500 company base keeps them apart from other test classes.
@@ -22,7 +23,7 @@
         const int Empresa = 14500;
         /// <summary>
         /// Session key taken once from the fixture; every façade call in this class passes it
-        /// except the bad-key test.
+        /// except the calls made with "llave-falsa".
         /// </summary>
         readonly string _Llave;
         // Each run works with numbers of its own, so rows of earlier runs don't overlap.
@@ -56,12 +57,19 @@
             Assert.Equal(febrero, new TCuentasPorCobrar().CXCCierres_Ultima_Fecha_Cierre(_Llave, Empresa, tipo));
             Assert.Equal("", new TCuentasPorCobrar().CXCCierres_Eliminar(_Llave, Empresa, febrero, tipo));
             Assert.Equal(enero, new TCuentasPorCobrar().CXCCierres_Ultima_Fecha_Cierre(_Llave, Empresa, tipo));
+            // A bad key must not delete the January closure: the reply is the message and the
+            // latest date read through the real key stays January.
+            Assert.Equal("Conexión inválida", new TCuentasPorCobrar().CXCCierres_Eliminar("llave-falsa", Empresa, enero, tipo));
+            Assert.Equal(enero, new TCuentasPorCobrar().CXCCierres_Ultima_Fecha_Cierre(_Llave, Empresa, tipo));
 
             Assert.Equal(tipo, new TCuentasPorPagar().CXPCierres_Guardar(_Llave, new TRegCXPCierres { Empresa = Empresa, Fecha = enero, Tipo = tipo, Usuario = "enero" }));
             Assert.Equal(tipo, new TCuentasPorPagar().CXPCierres_Guardar(_Llave, new TRegCXPCierres { Empresa = Empresa, Fecha = febrero, Tipo = tipo, Usuario = "febrero" }));
             // Modificar targets only the January closure, and the two Consulta calls below check
             // that February kept its own Usuario.
             Assert.Equal("", new TCuentasPorPagar().CXPCierres_Modificar(_Llave, new TRegCXPCierres { Empresa = Empresa, Fecha = enero, Tipo = tipo, Usuario = "cerrado" }));
+            // A bad-key Modificar aimed at February is refused, so February must still read
+            // "febrero" below.
+            Assert.Equal("Conexión inválida", new TCuentasPorPagar().CXPCierres_Modificar("llave-falsa", new TRegCXPCierres { Empresa = Empresa, Fecha = febrero, Tipo = tipo, Usuario = "falso" }));
             Assert.Equal("cerrado", new TCuentasPorPagar().CXPCierres_Consulta(_Llave, Empresa, enero, tipo).Usuario);
             Assert.Equal("febrero", new TCuentasPorPagar().CXPCierres_Consulta(_Llave, Empresa, febrero, tipo).Usuario);
         }
@@ -74,6 +82,40 @@
             Assert.Equal("Conexión inválida", new TCuentasPorCobrar().Clientes_Guardar("llave-falsa", new TRegCXCClientes { Empresa = Empresa, Nombre = "X" }));
             Assert.Equal(new DateTime(1900, 1, 1), new TCuentasPorCobrar().CXCCierres_Ultima_Fecha_Cierre("llave-falsa", Empresa, "C"));
             Assert.Equal("Conexión inválida", new TCuentasPorPagar().Proveedores_Consulta("llave-falsa", 1).MsgError);
+        }
+
+        [Fact]
+        public void UnaLlaveInvalidaNoDejaFilasNuevas()
+        {
+            // Every refused save carries a value built from _Numero with a prefix no other test
+            // uses, so finding it afterwards through the real key could only mean the bad key
+            // wrote it.
+            string cedula = "3-102-" + _Numero, codigo = "Q" + _Numero, nota = "NX" + _Numero, recibo = "RX" + _Numero;
+            Assert.Equal("Conexión inválida", new TCuentasPorCobrar().Clientes_Guardar("llave-falsa", new TRegCXCClientes { Empresa = Empresa, Nombre = "X", Cedula = cedula }));
+            Assert.Equal("Conexión inválida", new TCuentasPorPagar().Proveedores_Guardar("llave-falsa", new TRegCXPProveedores { Empresa = Empresa, Codigo = codigo, Nombre = "X" }));
+            // Invoices get their number from the façade, so the refused one goes to Empresa + 1,
+            // where no other test saves invoices, and the client filter below must come back empty.
+            Assert.Equal("Conexión inválida", new TCuentasPorCobrar().Factura_Guardar("llave-falsa", new TRegCXCFactura { Empresa = Empresa + 1, Cliente = _Numero, Monto = 100, Fecha = DateTime.Today }));
+            Assert.Equal("Conexión inválida", new TCuentasPorCobrar().Nota_Guardar("llave-falsa", new TRegCXCNota { Empresa = Empresa, Tipo = 3, Numero = nota, Monto = 40, Factura = "1" }));
+            Assert.Equal("Conexión inválida", new TCuentasPorCobrar().Recibo_Guardar("llave-falsa", new TRegCXCRecibo { Empresa = Empresa, Numero = recibo, Monto = 60, Concepto = "Abono" }));
+
+            Assert.False(new TCuentasPorCobrar().Clientes_Listar(_Llave, new ParamFilter { Empresa = Empresa }).Any(c => c.Cedula == cedula));
+            Assert.False(new TCuentasPorPagar().Proveedores_Listar(_Llave, new ParamFilter { Empresa = Empresa }).Any(p => p.Codigo == codigo));
+            Assert.Empty(new TCuentasPorCobrar().Factura_Listar(_Llave, new ParamFilter { Empresa = Empresa + 1, Cliente = _Numero }));
+
+            // Notes and receipts are looked up by key through the table classes, as in
+            // NotaYRecibo_SeGuardanConSuNumero, but here ListKey must find nothing. The results
+            // are kept until the direct connection is closed, so a failing check leaves it closed.
+            TTransaction t = new TTransaction(new Acceso_MSSQLServer(Registro.Cadena, TipoBaseDatos.MSSQL));
+            var notas = new TCXCNotaCredito(t.Conexion);
+            notas.Cols = new TRegCXCNota { Empresa = Empresa, Tipo = 3, Numero = nota };
+            bool notaHallada = notas.ListKey();
+            var recibos = new TCXCRecibo(t.Conexion);
+            recibos.Cols = new TRegCXCRecibo { Empresa = Empresa, Numero = recibo };
+            bool reciboHallado = recibos.ListKey();
+            t.Conexion.Close();
+            Assert.False(notaHallada, "La nota " + nota + " se guardó con una llave inválida");
+            Assert.False(reciboHallado, "El recibo " + recibo + " se guardó con una llave inválida");
         }
 
         [Fact]
@@ -91,6 +133,10 @@
             Assert.Equal("3-101-" + _Numero, leido.Cedula);
             leido.Plazo = 45;
             Assert.Equal("", new TCuentasPorCobrar().Clientes_Modificar(_Llave, leido));
+            // A bad key must leave the row alone: a Modificar to 90 through it is refused, so the
+            // list below must still show 45.
+            leido.Plazo = 90;
+            Assert.Equal("Conexión inválida", new TCuentasPorCobrar().Clientes_Modificar("llave-falsa", leido));
             // Single fails if the ID appears zero times or twice in the company list, so this
             // checks both that the row is listed and that its Plazo changed to 45.
             Assert.Equal(45, new TCuentasPorCobrar().Clientes_Listar(_Llave, new ParamFilter { Empresa = Empresa }).Single(c => c.ID == numero).Plazo);
@@ -212,6 +258,11 @@
             Assert.Equal("F-" + _Numero, facturas.Single(f => f.ID == int.Parse(factura.Substring(3))).NumFactura);
             Assert.StartsWith("ID:", new TCuentasPorPagar().NotaCredito_Guardar(_Llave, new TRegCXPNota { Empresa = Empresa, Proveedor = proveedor, NumFactura = "F-" + _Numero, Monto = 50 }));
 
+            // A bad key must not delete the supplier: the reply is the message and Consulta
+            // through the real key still finds its ID.
+            Assert.Equal("Conexión inválida", new TCuentasPorPagar().Proveedores_Eliminar("llave-falsa", proveedor));
+            Assert.Equal(proveedor, new TCuentasPorPagar().Proveedores_Consulta(_Llave, proveedor).ID);
+
             // After deletion, Consulta still returns a record, but with ID 0.
             Assert.Equal("", new TCuentasPorPagar().Proveedores_Eliminar(_Llave, proveedor));
             Assert.Equal(0, new TCuentasPorPagar().Proveedores_Consulta(_Llave, proveedor).ID);
